JsonWriter silently produces broken JSON when a property name is followed by another name or a closing bracket, and a surplus end call fails with only a generic stack error. Each misuse should fail immediately with an InvalidOperationException saying what went wrong, leaving the output untouched.

EndContainer pops the flag stack and writes the bracket without asking whether the call makes sense. If nothing is open, the Pop itself throws an InvalidOperationException about an empty stack, which tells the caller nothing about JSON or which bracket was surplus. If a property name is still waiting for its value, nothing fails and the bracket goes straight out. WritePropertyName has the same gap: it goes directly to BeginValue, so a second name in a row is taken for the value of the first.

The state needed to catch this is already there: the stack's count says whether anything is open, and afterName says whether a name is pending. I test those two rather than introduce a fuller state machine. Both checks in EndContainer come before the Pop, and the one in WritePropertyName comes before BeginValue, so a rejected call neither writes text nor changes the nesting. Keeping InvalidOperationException means code that already catches the empty-stack failure still does. Closing an object with an array bracket stays undetected, because the popped value is only a bool and does not record the kind of container.

Take an object start, the name "a", then an object end. Today that yields {"a":}, which only fails later in whatever parses it; with the check, the end call throws "Cannot write '}': the last property name has no value." With names "a" and "b" in a row, today's text runs on as {"a":"b": and the new check throws at "b", quoting that name. A lone WriteArrayEnd on a fresh writer still throws, but now says that no object or array is open.

Balanced callers that give each name a value never reach the new throws. It still has to be checked that the object-writing code in JsonData and JsonMapper writes something for null members, since a skipped value now raises an exception. Tests should pin the three misuses, that ToString gives the same text before and after each rejected call, and that supplying the missing value afterwards lets the object close normally.

@@ -108,6 +108,14 @@
 
 		private void EndContainer(char c)
 		{
+			// Both checks come before the pop, so a rejected call leaves the output and the
+			// nesting as they were.
+			if (hasItem.Count == 0)
+				throw new InvalidOperationException("Cannot write '" + c + "': no object or array is open.");
+			// Without this a name with no value would close as {"a":}, which is not valid JSON.
+			if (afterName)
+				throw new InvalidOperationException("Cannot write '" + c + "': the last property name has no value.");
+
 			bool any = hasItem.Pop();
 			indent--;
 			// An empty container closes on the same line, giving {} or [].
@@ -116,8 +124,18 @@
 			writer.Write(c);
 		}
 
+		/// <summary>
+		/// Writes a property name; exactly one value must follow it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The previous property name has not been given a value.
+		/// </exception>
 		public void WritePropertyName(string name)
 		{
+			// BeginValue would take this name for the value of the previous one: {"a":"b":
+			if (afterName)
+				throw new InvalidOperationException("Cannot write property name \"" + name + "\": the previous property name has no value.");
+
 			BeginValue();
 			WriteString(name);
 			// Names go through the same escaping as string values.
